Dropping files onto the main window while auto-encryption is on is meant to refuse anything in the watched folder, but the check is too narrow. It only compares the parent folder of the first dropped item with the watch path. So a file in a subfolder of the watched folder, the watched folder itself, or any item after the first is encrypted by hand beside the original, inside the area the watcher also handles. Any dropped item that is the watched folder or lies anywhere under it should be refused, whatever its letter case or trailing backslash.

Today CheckDropFile takes the parent folder of the first dropped path, falling back to the path itself for a drive root, and lowercases it into dir. It lowercases the watch path into watchDir. It refuses the drop when auto-encryption is on and dir equals watchDir, either directly or with a backslash appended. That covers one situation: an item sitting directly in the watched folder and dropped first. Everything else passes through to ZipFiles and is encrypted manually in the same directory as the original.

Take a watch path of "D:\Data" and a dropped file "D:\Data\Sub\a.txt". Today target is "D:\Data\Sub", dir is "d:\data\sub", and neither comparison with "d:\data" matches. The file is encrypted beside the original, and that output probably lands where the watcher works too. Dropping the folder "D:\Data" itself is worse. Its parent is "D:\", dir becomes "d:\", and the watched folder's whole contents get zipped by hand. The same happens when the first dropped path lies outside the folder and a later one lies inside, because only fileArr[0] is ever looked at.

The fix is to test every dropped path against the watch folder. An item counts when its normalised path equals the watch folder or starts with the watch folder followed by a directory separator. The separator matters. A bare StartsWith would treat "D:\Data2\b.txt" as inside "D:\Data", and that drop must still be allowed. Normalising means Path.GetFullPath, then trimming trailing separators. This replaces both the ToLower calls and the hand-written "dir + \\" comparison, because a watch path stored as "D:\Data\" and one stored as "D:\Data" end up identical. Case is ignored through StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. I put this in a small static helper next to CheckDropFile, so the rule lives in one place and can be tested on its own.

Another option the code suggests is to keep comparing target but walk its parents upward until one matches. That still looks only at the first item, and it still misses the case where the dropped item is the watched folder itself. Checking the dropped paths directly covers both, and it reads more simply.

On edge cases: a drive root used as the watch path, "D:\", trims to "D:". A dropped "D:\x.txt" then starts with "D:\" and is refused, and a dropped root "D:\" trims to "D:" and matches by equality. That agrees with the old behaviour for a root. Path.GetFullPath can throw on a malformed path. The helper catches that, logs it with App.WriteLog the way the size loop already does, and treats the path as empty, which never matches. A broken setting therefore does not crash the drop handler. I deliberately do not refuse a dropped folder that merely contains the watch folder, such as "D:\" when the watch path is "D:\Data". Doing so would block every drop of a parent folder, and the refusal message speaks of files inside the watched folder.

The outer guard on the watch path being non-empty and non-blank stays, now read from a local watchPath. The old code called ToLower on App.appSettings.WatchPath before that guard ran. With the lowercasing gone, nothing touches the value before it is checked. The refusal message, the MessageBoxOptions, the call to App.CloseAfterSendTo and the return stay as they are. So does the rule that refusal happens only while AutoEncryption is set. When it is off, the drop still falls through to ZipFiles with the same fileArr and target. The header comment at the top of the file says the watched folder is refused, so I reword it to say items in or beneath the watched folder.

A test of the helper should pin down several cases. "D:\Data\a.txt", "d:\data\Sub\a.txt" and "D:\Data" against "D:\Data\" should all be inside. "D:\Data2\b.txt" and "D:\" against "D:\Data" should be outside. A null or malformed watch path should give false. At the window level, a mixed drop whose second item lies under the watch folder should now be refused while auto-encryption is on.

The "Check if auto-encryption" comment and the target line above the block keep their meaning. Target is still used only to choose where ZipFiles writes its output.

@@ -2,8 +2,9 @@
  * Main window: at startup it records whether the user is an administrator, disables the
  * open-folder button when no watch folder exists, and adjusts the drop area for administrators.
  * Dropped items go through CheckDropFile, which checks total size and offers to decrypt recognised
- * files. It stops when nothing encryptable remains, refuses the watched folder while
- * auto-encryption is on, and otherwise encrypts beside the originals through Encrypter. Closing
+ * files. It stops when nothing encryptable remains, refuses items in or beneath the watched
+ * folder while auto-encryption is on, and otherwise encrypts beside the originals through
+ * Encrypter. Closing
  * clears the App's window references, and the settings button opens or focuses the shared settings
  * window before closing this one.
  */
@@ -174,15 +175,13 @@
             //Check if auto-encryption before encrypting
             // A dropped drive root has no parent folder, so the root itself is the target.
             var target = Path.GetDirectoryName(fileArr[0]) ?? fileArr[0];
-            // Paths are lowercased so the comparison with the watch folder ignores case.
-            var dir = target.ToLower();
-            var watchDir = App.appSettings.WatchPath.ToLower();
-            if (!string.IsNullOrEmpty(App.appSettings.WatchPath) &&
-                !string.IsNullOrWhiteSpace(App.appSettings.WatchPath))
-            {
-                // The second test matches a watch path stored with a trailing backslash, such as
-                // "d:\data\" against "d:\data".
-                if (dir.Equals(watchDir) || (dir + "\\").Equals(watchDir))
+            var watchPath = App.appSettings.WatchPath;
+            if (!string.IsNullOrEmpty(watchPath) &&
+                !string.IsNullOrWhiteSpace(watchPath))
+            {
+                // Every dropped item is checked; one that is the watched folder itself or lies
+                // anywhere beneath it counts, regardless of case or a trailing backslash.
+                if (fileArr.Any(f => IsInWatchFolder(f, watchPath)))
                 {
                     // The watched folder is refused only while auto-encryption is on; otherwise
                     // the drop falls through to manual encryption.
@@ -206,6 +205,38 @@
             ec.ZipFiles(fileArr, target, false);
         }
 
+        /// <summary>
+        /// True when the path is the watch folder itself or lies anywhere beneath it.
+        /// Case and trailing separators are ignored; "d:\data2" is not inside "d:\data".
+        /// </summary>
+        private static bool IsInWatchFolder(string path, string watchPath)
+        {
+            var item = NormalizeFolderPath(path);
+            var watch = NormalizeFolderPath(watchPath);
+            if (item.Length == 0 || watch.Length == 0)
+            {
+                return false;
+            }
+
+            return item.Equals(watch, StringComparison.OrdinalIgnoreCase) ||
+                   item.StartsWith(watch + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception ex)
+            {
+                // A path that cannot be resolved never matches the watch folder.
+                App.WriteLog(ex);
+                return string.Empty;
+            }
+        }
+
         //Event from button in this page
         private void Open_Click(object sender, RoutedEventArgs e)
         {
